Validation of a movie activation accepts any array for Start or Duration. A one-item array, a time scale of zero or a negative start time inside the array gets no report from the activation itself, although such a time cannot be used. Validation should report a time array without exactly two entries, a numeric time scale below 1, and a negative numeric start value in an array.

When Start or Duration is an array, the present code treats it as a list of elements and walks it, calling Validate on every item that is not null. Nothing looks at the array as a whole. An item on its own cannot know whether it is the time value or the time scale, so it is very unlikely that its own validation can object to its position, sign or range. The activation is the only place where the two positions have a meaning, so the checks belong here.

The array form of a movie time is a pair: the value first, then the number of units per second. From that follow three rules: two entries, a scale of at least 1, and for Start a value that is not negative. I report through ReportIncorrectNumberOfEntries and ReportIncorrectEntryValue on the same Validation object. I considered one shared helper for both entries, but they differ: Start gets the sign rule and Duration does not. I leave a negative Duration value alone, because refusing it would be a new rule that the task does not ask for. Two short inline checks keep that difference easy to see.

Position matters. The checks run before the item loop, not inside or after it. Each item's Validate probably announces itself to the same Validation object, and a report made after that could end up attributed to the item instead of to Start or Duration. The loop itself stays as it is, so items are still validated one by one, in the same order.

Take a Start of [-5, 0]. Today the loop validates both items and the activation adds no report of its own. With the new checks the count is right, but "-5" and "0" are both reported. A Start of [10] now reports expected 2, found 1; the value 10 passes and the scale check is skipped because there is no second item. A Duration of [300, 600] gets no new report, while [300, 0] reports "0". An empty array reports found 0 and reads no item. A wrong count does not stop the other checks, so [-5] gives two reports.

The value may also be a string, for times too large for a plain integer, so the range checks apply only to items whose atom is a NumAtom, and a null Num passes. A scale that is not a number is not reported here; I leave that out to keep to the numeric rules. The annotation element reads this type through its A entry, and the entry types it sees do not change; only validation gets stricter. Tests should pin down arrays of zero, one, two and three items for both entries, scales of 0 and 1, a start value of -1 and 0, a string value with a valid scale, and a negative Duration value that stays unreported.

@@ -159,6 +159,28 @@
                         elements = (IList<Element>)start;
                         if (elements != null)
                         {
+                            // An array Start is a pair of time value and time scale (units per
+                            // second). The pair is checked before its items are validated, so the
+                            // reports still belong to the Start entry.
+                            if (elements.Count != 2)
+                                validation.ReportIncorrectNumberOfEntries(2, elements.Count);
+                            // The value follows the sign rule of a plain numeric Start; a string
+                            // value is not range-checked.
+                            var startValue = elements.Count > 0 ? elements[0] : null;
+                            if (startValue != null && (startValue.Atom is NumAtom))
+                            {
+                                int? startNum = ((NumAtom)startValue.Atom).Num;
+                                if (startNum != null && startNum < 0)
+                                    validation.ReportIncorrectEntryValue(startNum.ToString());
+                            }
+                            // The scale must be at least 1: [10, 600] passes, [10, 0] reports "0".
+                            var startScale = elements.Count > 1 ? elements[1] : null;
+                            if (startScale != null && (startScale.Atom is NumAtom))
+                            {
+                                int? scaleNum = ((NumAtom)startScale.Atom).Num;
+                                if (scaleNum != null && scaleNum < 1)
+                                    validation.ReportIncorrectEntryValue(scaleNum.ToString());
+                            }
                             for (var index = 0; index < elements.Count; index++)
                             {
                                 var element = elements[index];
@@ -180,6 +202,17 @@
                         elements2 = (IList<Element>)duration;
                         if (elements2 != null)
                         {
+                            // An array Duration is the same kind of pair as an array Start, but
+                            // its value has no sign check.
+                            if (elements2.Count != 2)
+                                validation.ReportIncorrectNumberOfEntries(2, elements2.Count);
+                            var durationScale = elements2.Count > 1 ? elements2[1] : null;
+                            if (durationScale != null && (durationScale.Atom is NumAtom))
+                            {
+                                int? scaleNum = ((NumAtom)durationScale.Atom).Num;
+                                if (scaleNum != null && scaleNum < 1)
+                                    validation.ReportIncorrectEntryValue(scaleNum.ToString());
+                            }
                             for (var index = 0; index < elements2.Count; index++)
                             {
                                 var element2 = elements2[index];
